Crocomire's mouth reacts inconsistently depending on how far right of the camera its body is. Once it is far enough, an uncharged beam makes it flash as hurt and can drive it back, and projectiles that carry no step value can drive it back too. Up close neither happens. Distance should only decide whether steps are gained, so weak shots don't become stronger from afar.

In ResolveCrocomireMouthShot the projectile's family only matters when nearRight holds. push starts at 0, and both the uncharged-beam branch and the MouthPushSteps lookup sit under the nearRight test. When nearRight is false, push is still 0, which is a non-null value, so the following block runs for any projectile: StepCounter gains nothing, but StepBack.Ask() is called and the animation clock may be extended by 8. The 0 is meant to say "no steps because of distance", but it also overrides "this family does not push at all", which the near path expresses as null.

The numbers already used beside nearRight show it. With camera X 1000 and radius 40, a body at X 1290 gives 994, so an uncharged beam holds the animation clock for 8, raises dust and returns. At X 1300 the value is 1004, and the same beam now asks for a step back, raises no dust in this method, lengthens the hurt flash by 14 and marks the body hurt. A family absent from MouthPushSteps has the milder version: at 1290 push is null and StepBack is left alone, while at 1300 StepBack is asked. The weakest hits get a stronger answer simply because the body is ten pixels further right.

I want the family to decide the kind of reaction and nearRight to decide only whether StepCounter grows. So the uncharged-beam check comes first and applies at any distance, and the table lookup then guards the step-back request, with the addition to StepCounter conditional on nearRight inside it. At X 1300 the uncharged beam then gives the same hold and dust as at 1290, and an absent family goes straight to the hurt flash. The nullable push is no longer needed, since its two meanings are now separate conditions.

The smaller alternative is to start push at null instead of 0. That would silence the absent families, but it would also stop listed families from asking for a step back when nearRight is false, and uncharged beams would still flash. Returning early when nearRight is false is worse, because it drops the hurt flash for every hit. I keep the far behaviour of charged beams and other listed families: no steps, but StepBack is still asked and the flash still runs. The addition stays ahead of StepBack.Ask(), so near hits keep their order as well. The summary on MouthPushSteps says the table is consulted only when nearRight holds, which stops being true, so it has to be reworded.

A test should pin both sides of the boundary, for instance body X 1290 and 1300 with the camera and radius above. An uncharged beam should leave StepCounter, StepBack and the hurt flash untouched at both positions and raise dust at both. An absent family should lengthen the flash without asking StepBack at either. A listed family should add its steps only at 1290 while asking StepBack at both, which guards against the fix reaching too far.

@@ -45,8 +45,8 @@
     private static readonly Dictionary<EnemyReaction, int> TouchPushes = new Dictionary<EnemyReaction, int> { [CrocomireReactions.ClawTouch] = -4 };
 
     /// <summary>
-    /// Steps a mouth hit adds to StepCounter, keyed by projectile family. The table is consulted
-    /// only when nearRight holds, and a family absent here skips the step change entirely.
+    /// Steps a mouth hit adds to StepCounter while nearRight holds, keyed by projectile family. A
+    /// family absent here never adds steps or asks for a step back, wherever the body is.
     /// </summary>
     private static readonly Dictionary<SamusProjectileFamily, int> MouthPushSteps = new Dictionary<SamusProjectileFamily, int>
     {
@@ -131,24 +131,21 @@
         // right of the camera. With camera X 1000 and radius 40: body X 1290 gives 994 < 1000, so
         // true; body X 1300 gives 1004, so false.
         bool nearRight = body.Position.X.Whole - body.Radius.X - 256 < camera.X;
-        // Push starts at 0, so when nearRight is false StepCounter gains nothing but StepBack is
-        // still asked. A null push skips that block.
-        int? push = 0;
         var family = projectileType.Family;
-        if (nearRight)
-            if (family == SamusProjectileFamily.Beam && !projectileType.IsChargedBeam)
-            {
-                // An uncharged beam here only holds the animation clock for 8 and raises dust,
-                // with no hurt flash and no step change.
-                body.AnimationClock.HoldFor(8);
-                SpawnCrocomireShotDust(projectileType, projectile);
-                return;
-            }
-            else
-                push = MouthPushSteps.TryGetValue(family, out int step) ? step : null;
-        if (push is int nonNullPush)
-        {
-            state.StepCounter += nonNullPush;
+        if (family == SamusProjectileFamily.Beam && !projectileType.IsChargedBeam)
+        {
+            // At any distance an uncharged beam only holds the animation clock for 8 and raises
+            // dust, with no hurt flash and no step change.
+            body.AnimationClock.HoldFor(8);
+            SpawnCrocomireShotDust(projectileType, projectile);
+            return;
+        }
+        // The family decides whether the hit pushes at all. When nearRight is false a pushing
+        // family adds nothing to StepCounter, but StepBack is still asked.
+        if (MouthPushSteps.TryGetValue(family, out int step))
+        {
+            if (nearRight)
+                state.StepCounter += step;
             if (state.StepBack.Ask())
                 body.AnimationClock.Extend(8);
         }
